The VCONST values of slots 55 to 62 are only reachable as raw byte arrays. A text field cannot show or edit an array usefully, so every screen that wants to display these bytes has to bring its own conversion.

Please let callers read and set each of these values as hexadecimal text, such as `0A FF`. Input should be accepted in either letter case, with or without spaces or dashes. Malformed text must be refused and leave the stored value alone. Whenever the bytes are set, listeners should also hear that the text changed. The existing array access must keep working.

Each VCONST tag in slots 55 to 62 is a byte array property. Its setter hands the array to Write on the matching parameter entry and then calls raiseEvent with the tag's own name. That suits code that already holds bytes, but it is awkward for anything that deals in text. There is no textual form of the value anywhere next to these setters.

The need is easy to see from what .NET does with an array. If a value holds the two bytes 10 and 255 and something turns the array into a string by default, the result is the type name, System.Byte[], and not the content. Typing goes wrong in the other direction too: a string cannot be assigned to a byte array property at all. I know that RKEYMBUSViewModel derives from this model, so a text property placed here is inherited there without further work.

I want one string property per slot, named VCONST_HEX followed by the slot number. Reading it formats the current bytes, and writing it parses the text and assigns the result to the slot's array property. The parameter entry stays the only place where the value lives. Holding a second copy as text would create two values that can drift apart, and nothing here calls for that.

The name deliberately lacks the TAG_ prefix. In this class the property name, the parameter key and the event name of a tag are one and the same string, and the text form has no parameter entry of its own. Calling it TAG_-something would suggest a key that does not exist. If other code collects the model's properties by reflection and looks each one up as a parameter, it would probably go by that prefix, but that is worth checking before relying on it.

Changing the type of the array properties to string would be the shorter route, but it would break every caller that passes bytes today. A converter in the user interface layer is another option. It would have to be repeated for each toolkit, though, and the rule for valid text would then live outside the model. Keeping the formatting and parsing in two private static helpers gives one definition for all eight slots, and because the class is partial, its other parts can use them later.

The change event needs some care. If only the new text setter announced the text, then a caller assigning an array directly would leave a bound field showing the old digits. So the array setter itself raises both names, first the tag and then the text, after the write. The text setter goes through the array setter and therefore needs no raiseEvent call of its own, which also means that neither name is announced twice.

That is the one thing existing listeners will notice: a second notification after each VCONST assignment in these slots. A listener that filters by name is unaffected. One that uses every announced name as a parameter key would meet a name with no entry. I consider that unlikely, but the handlers attached to this model should be checked for it.

For formatting, BitConverter.ToString already yields upper-case pairs joined by dashes, so I only replace the dash with a space. The bytes 10 and 255 become "0A FF". An array with no bytes gives an empty string, and I return the same for null, since a text field has no better way to show a missing value. The existing comments describe the array getter as returning what the entry holds, so a null must not make the text getter fail.

For parsing, I split on spaces and dashes and require every group to contain an even number of characters. Checking only the total would be simpler but too lenient: "A F" would quietly turn into the single byte 175, although the writer may well have meant two bytes. With the check per group, "0aff", "0A FF" and "0A-FF" all give 10 and 255, while "A FF" throws FormatException because its first group has one digit.

Each character is tested with Uri.IsHexDigit before Convert.ToByte sees the pair. Convert.ToByte with base 16 has its own ideas about prefixes and signs, and its failures come as several exception types. With the test in front, "0x0A" is refused at the x with a FormatException, the same type an odd group produces. Callers then have a single exception type to expect from malformed text.

The order of work also matters. The whole string is parsed before the array setter is entered, so bad text reaches neither Write nor raiseEvent, and the previous value stays in place. A form should probably commit the text when the field loses focus and not on each keystroke, because a half-typed byte is an odd group and will be rejected while the user is still typing.

Null, empty or all-space text becomes an empty array. Reading null and writing the resulting empty text back therefore stores an array of length zero and not null. I accept that small asymmetry. The length is not checked either: the comment in slot 55 already says that the array goes to Write with no check on its length or content. Whether Write takes a shorter or empty array is up to the parameter, exactly as it is for a caller who assigns such an array today.

Some comments have to follow. The header says that each property is backed by an entry with its own name, so it needs a sentence on the exception. The slot 56 remark that each slot ends with its VCONST array should speak of the slot's tags, since a text property now comes after it. The slot 62 summary counts eleven members, which would no longer be right, whereas eleven tags still is.

A test should assign the bytes 10 and 255 to one slot and expect "0A FF" from the text, then assign "0a-ff" and expect the same two bytes back. It should confirm that "A FF" and "0x0A" throw FormatException while the stored bytes stay as they were and no event is raised. It should also check that one assignment announces the tag first and the text second. Since the slots differ only in their number, running the round trip over all eight would catch a property wired to its neighbour.

@@ -6,6 +6,9 @@
  * setter passes the value to Write() and then calls raiseEvent with the same name, so listeners
  * hear of a change only after the parameter holds it. The number at the end of a name is the slot,
  * and slots 56 to 62 each repeat the same eleven tags in the same order.
+ * The VCONST_HEX properties are the exception: they are not tags and have no parameter entry of
+ * their own. Each shows the VCONST bytes of its slot as hex text, writes through that VCONST
+ * property, and is announced by the VCONST setter right after the tag itself.
  */
 using it.dratefen.modules;
 using it.dratefen.modules.modbus;
@@ -86,7 +89,57 @@
                 // change event follows.
                 model.Parameters["TAG_VCONST_55"].Write(value);
                 raiseEvent("TAG_VCONST_55");
-            }
+                // The hex text is derived from these bytes, so it changes whenever they do.
+                raiseEvent("VCONST_HEX_55");
+            }
+        }
+        /// <summary>
+        /// The slot-55 VCONST bytes as hex text, for example "0A FF". The setter parses the whole
+        /// text before it assigns TAG_VCONST_55, so malformed text throws FormatException and
+        /// leaves the stored bytes as they were.
+        /// </summary>
+        public string VCONST_HEX_55
+        {
+            get => VConstToHex(TAG_VCONST_55);
+            set
+            {
+                // TAG_VCONST_55 raises the events for both properties.
+                TAG_VCONST_55 = HexToVConst(value);
+            }
+        }
+        /// <summary>
+        /// Formats VCONST bytes as two upper-case hex digits per byte with a space between bytes.
+        /// A null array gives an empty string, the same as an array with no bytes.
+        /// </summary>
+        private static string VConstToHex(byte[] bytes)
+        {
+            if (bytes == null)
+                return string.Empty;
+            return BitConverter.ToString(bytes).Replace('-', ' ');
+        }
+        /// <summary>
+        /// Parses hex text into VCONST bytes. Spaces and dashes may separate groups, and each group
+        /// must hold whole bytes, so "0A FF" and "0aff" both give two bytes while "A FF" throws
+        /// FormatException. Null, empty or all-space text gives an empty array.
+        /// </summary>
+        private static byte[] HexToVConst(string text)
+        {
+            string[] groups = (text ?? string.Empty).Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in groups)
+            {
+                if (part.Length % 2 != 0)
+                    throw new FormatException("Hex text needs two digits for each byte: " + part);
+            }
+            string digits = string.Concat(groups);
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                string pair = digits.Substring(2 * i, 2);
+                if (!Uri.IsHexDigit(pair[0]) || !Uri.IsHexDigit(pair[1]))
+                    throw new FormatException("Hex text contains an invalid digit: " + pair);
+                bytes[i] = Convert.ToByte(pair, 16);
+            }
+            return bytes;
         }
         /// <summary>
         /// Opens slot 56, which holds eleven tags in fixed order: name, TCP request type, TCP
@@ -218,7 +271,7 @@
             }
         }
         /// <summary>
-        /// Each slot ends with its VCONST byte array. The getter hands back the object held by the
+        /// The tags of each slot end with its VCONST byte array. The getter hands back the object held by the
         /// parameter entry after checking that it is a byte[].
         /// </summary>
         public byte[] TAG_VCONST_56
@@ -230,6 +283,18 @@
                 // carrying this property's own name.
                 model.Parameters["TAG_VCONST_56"].Write(value);
                 raiseEvent("TAG_VCONST_56");
+                raiseEvent("VCONST_HEX_56");
+            }
+        }
+        /// <summary>
+        /// Hex text view of TAG_VCONST_56, with the same format and parsing rules as in slot 55.
+        /// </summary>
+        public string VCONST_HEX_56
+        {
+            get => VConstToHex(TAG_VCONST_56);
+            set
+            {
+                TAG_VCONST_56 = HexToVConst(value);
             }
         }
         /// <summary>
@@ -352,6 +417,16 @@
             {
                 model.Parameters["TAG_VCONST_57"].Write(value);
                 raiseEvent("TAG_VCONST_57");
+                raiseEvent("VCONST_HEX_57");
+            }
+        }
+        public string VCONST_HEX_57
+        {
+            // A null VCONST array reads as an empty string here.
+            get => VConstToHex(TAG_VCONST_57);
+            set
+            {
+                TAG_VCONST_57 = HexToVConst(value);
             }
         }
         /// <summary>
@@ -467,6 +542,15 @@
             {
                 model.Parameters["TAG_VCONST_58"].Write(value);
                 raiseEvent("TAG_VCONST_58");
+                raiseEvent("VCONST_HEX_58");
+            }
+        }
+        public string VCONST_HEX_58
+        {
+            get => VConstToHex(TAG_VCONST_58);
+            set
+            {
+                TAG_VCONST_58 = HexToVConst(value);
             }
         }
         /// <summary>
@@ -579,6 +663,15 @@
             {
                 model.Parameters["TAG_VCONST_59"].Write(value);
                 raiseEvent("TAG_VCONST_59");
+                raiseEvent("VCONST_HEX_59");
+            }
+        }
+        public string VCONST_HEX_59
+        {
+            get => VConstToHex(TAG_VCONST_59);
+            set
+            {
+                TAG_VCONST_59 = HexToVConst(value);
             }
         }
         /// <summary>
@@ -691,6 +784,15 @@
             {
                 model.Parameters["TAG_VCONST_60"].Write(value);
                 raiseEvent("TAG_VCONST_60");
+                raiseEvent("VCONST_HEX_60");
+            }
+        }
+        public string VCONST_HEX_60
+        {
+            get => VConstToHex(TAG_VCONST_60);
+            set
+            {
+                TAG_VCONST_60 = HexToVConst(value);
             }
         }
         /// <summary>
@@ -801,11 +903,20 @@
             {
                 model.Parameters["TAG_VCONST_61"].Write(value);
                 raiseEvent("TAG_VCONST_61");
+                raiseEvent("VCONST_HEX_61");
+            }
+        }
+        public string VCONST_HEX_61
+        {
+            get => VConstToHex(TAG_VCONST_61);
+            set
+            {
+                TAG_VCONST_61 = HexToVConst(value);
             }
         }
         /// <summary>
         /// Slot 62 is the last complete slot in this part of the class, and it keeps the same
-        /// eleven members.
+        /// eleven tags.
         /// </summary>
         public string TAG_NOME_62
         {
@@ -913,6 +1024,15 @@
             {
                 model.Parameters["TAG_VCONST_62"].Write(value);
                 raiseEvent("TAG_VCONST_62");
+                raiseEvent("VCONST_HEX_62");
+            }
+        }
+        public string VCONST_HEX_62
+        {
+            get => VConstToHex(TAG_VCONST_62);
+            set
+            {
+                TAG_VCONST_62 = HexToVConst(value);
             }
         }
         /// <summary>
